A chain's content today is only its direct entries. Many chains hold other chains, and field chains hold other field chains, so every caller that wants "all the securities under this chain" or "all the fields in this group" writes its own walk. Each such walk has to skip nulls, avoid running forever when a chain is reached twice or holds itself, and notice nested chains whose content has not been fetched yet.

The chain types should answer these questions themselves. The serialized shape and the meaning of the existing members must not change.

Today `ChainNode` is a thin data holder. It has a symbol and a name inherited from `ItemInfo`, a `Content` array of `ItemInfo`, and an `IsEmpty` property that is true when `Content` is null or has no elements. `FieldChain` is the same shape for fields: a `FieldInfo` with a `Content` array of `FieldInfo` and no helpers at all. Neither type knows that its entries can themselves be chains. The client already checks `root.IsChain`, `root.IsEmpty` and `root.Content` by hand before looking at the first entry or looping over the direct children. Anything deeper than one level is left to each caller.

The cause is that a nested chain can turn up in a chain's content in two ways. It can be a full `ChainNode` whose own `Content` is filled in. It can also be a plain `ItemInfo` with `IsChain` set, which says "there is a chain here" without saying what it holds. A walk that treats these alike either loses the items under expanded sub-chains or hands chain entries back as if they were securities.

Chains can also share members. A chain can appear under two parents, and in the worst case it can list itself. A naive recursion then yields duplicates or does not end. Deep walks belong on the chain types because the rules for what counts as a chain, when to stop and what to skip are about these classes and nothing else.

For `ChainNode` I want one primitive walk, plus a few answers built on it. The primitive is `Descendants()`: every entry of the chain and of the nested chains whose content is at hand, depth first, in the order of the arrays. It is backed by a private recursive iterator, `Walk`, which carries a `HashSet<string>` of chain symbols it has already entered. Walk adds its own `Symbol` first and stops if the add fails or the chain `IsEmpty`. It skips null entries and yields each non-null entry. When the entry is a `ChainNode`, it recurses with the same set.

Because the set is shared down the recursion, a chain reached a second time is still yielded as an entry, but it is not walked again. That is enough to make self-containing and diamond-shaped chains finish. Since this is an iterator, the first `Add` happens on the first `MoveNext`, which is fine because each call of `Descendants()` builds a new set.

On top of that sit three answers. `Leaves()` gives the items that are not chains, once each by symbol, in the order they are first met. `Unexpanded()` gives the chain entries whose content is not at hand, so a caller knows what to fetch next. `Find(symbol)` returns the chain itself when the symbol is its own, otherwise the first entry met depth first with that symbol, or null.

"Is this entry a chain" needs care. A `ChainNode` built through its constructor does not set `IsChain`; the flag defaults to false. A nested `ChainNode` whose builder forgot the flag would otherwise be counted as a leaf security. So a private `IsChainEntry` treats an entry as a chain when `IsChain` is set or when it is a `ChainNode`, and `Leaves()` uses it.

`Unexpanded()` has a related trap. The same chain symbol may appear expanded in one place and as a bare flagged `ItemInfo` in another. Reporting it as unfetched would be wrong. So I first collect all descendants into a list and put the symbols of every `ChainNode` among them, plus the root's own symbol, into a set. Then I report each entry with `IsChain` whose symbol can still be added to that set. Expanded chains are in the set beforehand, so they are never reported, and each unexpanded chain comes out once.

I considered adding `[KnownType(typeof(ChainNode))]` to `ItemInfo` so that nested nodes survive a round trip through the data contract serializer. That changes what the serializer accepts on the wire, and a server or saved data may rest on the current contract. It is also not needed for the walk. Whoever builds the tree in memory decides whether to put `ChainNode` or `ItemInfo` in the array, and the walk handles both. I leave the contract untouched and add no `DataMember`, so nothing serialized changes. The new members carry no `DataMember`, so they cannot be picked up as data.

An example. Take a root "R" whose content is `ItemInfo("A")`, then a `ChainNode` "S" with content `ItemInfo("B")` and `ItemInfo("A")`, then an `ItemInfo("X")` with `IsChain` true. Today a caller looping over `Content` sees three entries: A, S and X. It must know by itself to descend into S and to leave X alone. After the change, `Descendants()` gives A, S, B, A, X. `Leaves()` gives A, B. `Unexpanded()` gives X. `Find("B")` returns the B entry from inside S, and `Find("R")` returns the root. If S also listed "R" as a `ChainNode` entry, R would be yielded as an entry but not entered again, so the walk still ends.

`FieldChain` gets the matching pieces. There is an `IsEmpty` with the same rule as the one on `ChainNode`, and an `AllFields()` that returns a `FieldInfoList` of the plain fields at any depth, once each by symbol, in first-met order. Returning the existing list type fits how fields are handled elsewhere. It uses a private `Collect` that takes the result list, a set of field symbols already added and a set of chain symbols already entered. These are two separate sets: a field chain and a plain field that happened to share a symbol must not hide each other.

Unlike items, a field entry is a group exactly when it is a `FieldChain`. There is no flag on `FieldInfo`, so the type test is the only rule. A nested `FieldChain` is expanded in place and does not appear in the result itself, which is what a caller choosing columns wants.

Edge cases: a root with null or empty `Content` gives empty sequences and an empty list, and `Find` still matches the root's own symbol. Null entries in any array are skipped. A null symbol is allowed by `HashSet<string>`, so entries without a symbol do not throw; at most one of them is reported. `Find(null)` compares with `==` and returns the first entry whose symbol is null, or the root if its own is.

I also document in the `ItemInfo` summary that `IsChain` only marks a chain and that its content is carried by a `ChainNode`. I widen the summaries of `ChainNode` and `FieldChain` so they no longer describe themselves as holding only their direct content.

Nothing existing changes behaviour. `Content`, `IsEmpty` on `ChainNode`, `IsChain`, `Name`, the constructors, equality and hashing stay as they are. The client's checks keep compiling and returning what they return today. No import is needed, since `HashSet<T>`, `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which is already imported.

A test should pin down the example tree above, including the order of `Leaves()` and `Descendants()`. It should cover a self-containing chain and a diamond where two sub-chains share a third, checking that both finish and that leaves are not repeated. It should show a nested `ChainNode` without `IsChain` staying out of `Leaves()`. It should show a symbol that appears both expanded and bare staying out of `Unexpanded()`. For field chains it should check that `AllFields()` flattens two levels and drops repeated field symbols.

@@ -62,6 +62,9 @@
         public ItemFooter(string chain) : base(chain) { }
     }
 
+    /// <summary>
+    /// An item with its name. IsChain marks the item as a chain; the chain's content is carried by a ChainNode.
+    /// </summary>
     [DataContract]
     public class ItemInfo : Item
     {
@@ -84,7 +87,8 @@
     }
 
     /// <summary>
-    /// A chain and its content, the items it holds.
+    /// A chain and its content, the items it holds. Entries may be chains in turn: a ChainNode whose content
+    /// is at hand, or an ItemInfo marked IsChain whose content still has to be asked for.
     /// </summary>
     [DataContract]
     public class ChainNode : ItemInfo
@@ -97,6 +101,107 @@
         public bool IsEmpty
         {
             get { return Content == null || Content.Length == 0; }
+        }
+
+        /// <summary>
+        /// Every entry of this chain and of the nested chains whose content is at hand, depth first.
+        /// A chain is entered once only: a chain met again, or one that holds itself, is given as an entry
+        /// each time it is met but is not walked again.
+        /// </summary>
+        public IEnumerable<ItemInfo> Descendants()
+        {
+            return Walk(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// The items that are not chains, in this chain and its nested chains, in the order they are first met;
+        /// an item held by several chains is given once.
+        /// </summary>
+        public IEnumerable<ItemInfo> Leaves()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ItemInfo i in Descendants())
+            {
+                if (!IsChainEntry(i) && seen.Add(i.Symbol))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nested chains whose content is not at hand: entries marked IsChain that are not given as a
+        /// ChainNode anywhere in the walk. Each is given once, in the order it is first met.
+        /// </summary>
+        public IEnumerable<ItemInfo> Unexpanded()
+        {
+            List<ItemInfo> all = new List<ItemInfo>(Descendants());
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(Symbol);
+            foreach (ItemInfo i in all)
+            {
+                if (i is ChainNode)
+                {
+                    seen.Add(i.Symbol);
+                }
+            }
+            List<ItemInfo> ret = new List<ItemInfo>();
+            foreach (ItemInfo i in all)
+            {
+                if (i.IsChain && seen.Add(i.Symbol))
+                {
+                    ret.Add(i);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// This chain if the symbol is its own, else the first entry with the symbol met depth first; null if none.
+        /// </summary>
+        public ItemInfo Find(string symbol)
+        {
+            if (Symbol == symbol)
+            {
+                return this;
+            }
+            foreach (ItemInfo i in Descendants())
+            {
+                if (i.Symbol == symbol)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<ItemInfo> Walk(HashSet<string> entered)
+        {
+            if (!entered.Add(Symbol) || IsEmpty)
+            {
+                yield break;
+            }
+            foreach (ItemInfo i in Content)
+            {
+                if (i == null)
+                {
+                    continue;
+                }
+                yield return i;
+                ChainNode sub = i as ChainNode;
+                if (sub != null)
+                {
+                    foreach (ItemInfo j in sub.Walk(entered))
+                    {
+                        yield return j;
+                    }
+                }
+            }
+        }
+
+        private static bool IsChainEntry(ItemInfo i)
+        {
+            return i.IsChain || i is ChainNode;
         }
     }
 
@@ -151,7 +256,7 @@
     }
 
     /// <summary>
-    /// A named group of fields.
+    /// A named group of fields; the group may hold other groups.
     /// </summary>
     [DataContract]
     public class FieldChain : FieldInfo
@@ -160,6 +265,46 @@
 
         [DataMember]
         public FieldInfo[] Content { get; set; }
+
+        public bool IsEmpty
+        {
+            get { return Content == null || Content.Length == 0; }
+        }
+
+        /// <summary>
+        /// The fields of this group and of its nested groups, in the order they are first met; a field held
+        /// by several groups is given once, and a group met again is not walked again.
+        /// </summary>
+        public FieldInfoList AllFields()
+        {
+            FieldInfoList ret = new FieldInfoList();
+            Collect(ret, new HashSet<string>(), new HashSet<string>());
+            return ret;
+        }
+
+        private void Collect(FieldInfoList ret, HashSet<string> seen, HashSet<string> entered)
+        {
+            if (!entered.Add(Symbol) || IsEmpty)
+            {
+                return;
+            }
+            foreach (FieldInfo f in Content)
+            {
+                if (f == null)
+                {
+                    continue;
+                }
+                FieldChain sub = f as FieldChain;
+                if (sub != null)
+                {
+                    sub.Collect(ret, seen, entered);
+                }
+                else if (seen.Add(f.Symbol))
+                {
+                    ret.Add(f);
+                }
+            }
+        }
     }
 
     /// <summary>
